While a level is being played, the three power buttons never update their highlights or mana numbers. They are drawn once when play starts or resumes. After that, mana gained from matches or spent on a power is not shown until the player pauses and comes back. So a player can reach the mana for a power without the button lighting up, or keep seeing a stale count after using it. The power panel should follow the player's mana while the level runs, just as the moves bar does. Adding another power later should not mean copying the same block of setup code again.

PostInitialize handles the three power buttons as three near-identical blocks. Each block sets an onClick that calls OnPowerClicked with the button's EffectType. It shows the button only from a certain LevelIndex: 4 for nine-cells, 5 for horizontal and 6 for vertical. It turns the highlight on when `context.Player.CurrentGame.Mana[...]` is at least `Constants.MapMana[...]` for that colour. It also writes the mana number into the label through `StringPool.GetSimpleNumber`. Destroy then nulls the same three handlers by name, next to the pause button.

The gap is that nothing refreshes the highlight or the label after that. Update forwards input, advances the context, autosaves and calls `UpdateMovesProgress(false)`, but it never looks at mana. Mana is the very thing that changes during play, through matches and through spending on powers. So the panel shows mana as it was at PostInitialize.

The only way the panel catches up today is by leaving the state. OnPauseClicked hands the context and the input controller to PauseState, and PauseState comes back with `new PlayingState(context, input)`. The new state's PostInitialize reads the mana again. Pausing therefore "fixes" the display, which confirms that the values are only read at setup.

Take an example. Suppose gray mana sits below its `MapMana[ManaType.Gray]` threshold when the level starts. The nine-cells highlight is off and the label shows that count. A few matches later gray mana reaches the threshold. Today the highlight stays off and the label keeps the old number, so the player has no sign the power is ready. With the change, the next Update compares the new value against the threshold and turns the highlight on. It also writes the new number into the label.

The reverse case is also wrong today. The player spends mana through OnPowerClicked and the highlight stays on, inviting a second press that probably does nothing useful.

The moves bar already shows the pattern this file uses for per-frame UI. `visibleMovesProgress` remembers what was last drawn, `UpdateMovesProgress(bool forced)` redraws only when the value changes, and PostInitialize calls it with `true` so the first draw always happens. I follow the same shape with a new `UpdatePowers(bool forced)`. It runs once forced at the end of PostInitialize, right after `UpdateMovesProgress(true)`, and unforced every frame in Update, right after `UpdateMovesProgress(false)`. For each power it keeps the last highlight state and the last label text. It calls SetActive or sets the text only when one of them differs.

Comparing the label by its text rather than by the raw mana value keeps me away from the mana's numeric type, which this file never names. Text equality is exactly the condition for "the label would show something different". `StringPool.GetSimpleNumber` is already the way the file turns mana into text. By its name it probably hands back pooled strings, so calling it three times a frame should be cheap. That is worth keeping an eye on, but it is the same call the setup already makes.

Rather than adding a fourth and fifth copy of the three-line pattern, I describe each power once. A small private nested class, PowerButton, holds the effect, the mana colour, the unlock level index, the button GameObject, a setter for the highlight, a setter for the label, and the last-drawn highlight and text. The highlight and label are reached through delegates built from lambdas over `gameMenu`. That way the class does not depend on the widget types behind `HighlightPowerNineCells` or `LabelManaNineCells`. The file only ever calls SetActive and `.text` on them, and the lambdas do exactly that. The buttons themselves are GameObjects, since they go to `UIEventListener.Get` and have SetActive called on them.

PostInitialize builds an array of the three descriptions with the same pairings and thresholds as today: NineCells with Gray at 4, Horizontal with Red at 5, Vertical with Blue at 6. It then loops once to wire the click handlers and set button visibility. The handler lambda captures a local declared inside the loop body, so each closure sees its own button rather than the last one. The existing comment about unlock levels and MapMana thresholds stays with the array, because it still describes it.

Destroy also becomes table-driven. It nulls the pause handler by name as before, then loops over the array to null each power handler, so the two places cannot drift apart. If Destroy runs without a prior PostInitialize, the array is null; Destroy then returns after clearing the pause button, because no power handler was ever set by this state. The comment in PostInitialize that tells maintainers to pair every onClick with a null in Destroy needs rewording. The power buttons are now cleared through the table, and adding a power only needs a new entry.

In OnPowerClicked, after `power.Activate()`, I also call `UpdatePowers(false)`. If activation spends mana at once, the highlight and label change in the same frame as the click instead of one frame later. If activation only arms the power and mana is spent later, this call changes nothing and the next Update picks up the spend. OnPowerClicked is only reachable through handlers wired in PostInitialize, so the array exists by then.

The file header says PostInitialize sets the highlights and labels and that Update refreshes the moves bar. It has to mention that Update now keeps the power panel current as well.

A few edge cases. If a button is locked, `LevelIndex` is below its unlock index and the button stays hidden. Its highlight and label are still updated, which is harmless because they are probably children of the hidden button. Drawing the highlight and label a few lines later than today, after the moves bar rather than before it, changes nothing visible because both happen inside the same PostInitialize. The forced first pass matters for the same reason as with the moves bar. The stored highlight starts as false and the stored text starts as null, so without forcing, a highlight left on by an earlier visit would never be turned off when mana is below the threshold.

What stays the same for callers: both constructors keep their signatures, so the StartPlayingState and PauseState paths construct the state as before. CheckVictory is untouched, so the rules test that asserts it returns false still gets what it gets today. A test worth adding is a play-mode one. Start a level with gray mana one short of its threshold, add mana through the context, step one Update, and check that the nine-cells highlight is active and the label shows the new number. Then spend the mana and check that both go back.

@@ -1,7 +1,8 @@
 /*
  * Runs the game while a level is being played. PostInitialize shows the game panels, wires the
- * pause and power buttons, and sets the power highlights and mana labels. Each frame, Update
- * forwards input, advances the context, autosaves on a countdown and refreshes the moves bar. Once
+ * pause and power buttons, and draws the power highlights and mana labels. Each frame, Update
+ * forwards input, advances the context, autosaves on a countdown and refreshes the moves bar and
+ * the power highlights and mana labels, so they follow mana gained or spent during play. Once
  * the grid is settled, it checks for a cleared board (win) or used-up swaps (loss). Destroy
  * removes the button handlers that PostInitialize set. The InputController is handed on to
  * PauseState, which lets the same controller carry over.
@@ -27,6 +28,11 @@
 		/// when that value changes.
 		/// </summary>
 		private float visibleMovesProgress;
+		/// <summary>
+		/// The power buttons of the game panel, built in PostInitialize. Update redraws their
+		/// highlights and mana labels from them, and Destroy clears their click handlers.
+		/// </summary>
+		private PowerButton[] powerButtons;
 
 		public PlayingState(GameContext context)
 		{
@@ -59,31 +65,40 @@
 			gameMenu.PanelGameStatic.SetActive(true);
 			gameMenu.PanelGameDynamicTop.SetActive(true);
 
-			// Every onClick set here is cleared in Destroy; a new button wired here needs a
-			// matching null there.
+			// Every onClick set here is cleared in Destroy: the pause button by name and the power
+			// buttons through powerButtons, so a new power needs only a new entry below.
 			UIEventListener.Get(gameMenu.ButtonPause).onClick = OnPauseClicked;
 
-			UIEventListener.Get(gameMenu.ButtonPowerNineCells).onClick = go => OnPowerClicked(go, EffectType.NineCells);
 			// Power buttons unlock by level index: nine-cells from index 4, horizontal from 5,
 			// vertical from 6. Each highlight shows when that colour's mana reaches its
 			// Constants.MapMana threshold.
-			gameMenu.ButtonPowerNineCells.SetActive(context.LevelIndex >= 4);
-			gameMenu.HighlightPowerNineCells.SetActive(context.Player.CurrentGame.Mana[ManaType.Gray] >= Constants.MapMana[ManaType.Gray]);
-			gameMenu.LabelManaNineCells.text = StringPool.GetSimpleNumber(context.Player.CurrentGame.Mana[ManaType.Gray]);
-
-			UIEventListener.Get(gameMenu.ButtonPowerHorizontal).onClick = go => OnPowerClicked(go, EffectType.Horizontal);
-			gameMenu.ButtonPowerHorizontal.SetActive(context.LevelIndex >= 5);
-			gameMenu.HighlightPowerHorizontal.SetActive(context.Player.CurrentGame.Mana[ManaType.Red] >= Constants.MapMana[ManaType.Red]);
-			gameMenu.LabelManaHorizontal.text = StringPool.GetSimpleNumber(context.Player.CurrentGame.Mana[ManaType.Red]);
-
-			UIEventListener.Get(gameMenu.ButtonPowerVertical).onClick = go => OnPowerClicked(go, EffectType.Vertical);
-			gameMenu.ButtonPowerVertical.SetActive(context.LevelIndex >= 6);
-			gameMenu.HighlightPowerVertical.SetActive(context.Player.CurrentGame.Mana[ManaType.Blue] >= Constants.MapMana[ManaType.Blue]);
-			gameMenu.LabelManaVertical.text = StringPool.GetSimpleNumber(context.Player.CurrentGame.Mana[ManaType.Blue]);
-			
+			powerButtons = new[]
+			{
+				new PowerButton(EffectType.NineCells, ManaType.Gray, 4, gameMenu.ButtonPowerNineCells,
+					visible => gameMenu.HighlightPowerNineCells.SetActive(visible),
+					text => gameMenu.LabelManaNineCells.text = text),
+				new PowerButton(EffectType.Horizontal, ManaType.Red, 5, gameMenu.ButtonPowerHorizontal,
+					visible => gameMenu.HighlightPowerHorizontal.SetActive(visible),
+					text => gameMenu.LabelManaHorizontal.text = text),
+				new PowerButton(EffectType.Vertical, ManaType.Blue, 6, gameMenu.ButtonPowerVertical,
+					visible => gameMenu.HighlightPowerVertical.SetActive(visible),
+					text => gameMenu.LabelManaVertical.text = text)
+			};
+
+			for (var i = 0; i < powerButtons.Length; i++)
+			{
+				// A fresh local per pass, so each click handler keeps its own button.
+				var power = powerButtons[i];
+				UIEventListener.Get(power.Button).onClick = go => OnPowerClicked(go, power.Effect);
+				power.Button.SetActive(context.LevelIndex >= power.UnlockLevelIndex);
+			}
+
 			// Forced, so the bar and stars are drawn even when the computed percentage equals the
 			// default visibleMovesProgress of 0.
 			UpdateMovesProgress(true);
+			// Forced as well, so highlights and labels are drawn even when they match the values
+			// a PowerButton starts with.
+			UpdatePowers(true);
 
 			TutorialController.OnContinue(context);
 		}
@@ -94,11 +109,13 @@
 
 			UIEventListener.Get(gameMenu.ButtonPause).onClick = null;
 
-			UIEventListener.Get(gameMenu.ButtonPowerHorizontal).onClick = null;
-			
-			UIEventListener.Get(gameMenu.ButtonPowerVertical).onClick = null;
-			
-			UIEventListener.Get(gameMenu.ButtonPowerNineCells).onClick = null;
+			// powerButtons stays null when PostInitialize never ran, and then this state set no
+			// power handler.
+			if (powerButtons == null)
+				return;
+
+			for (var i = 0; i < powerButtons.Length; i++)
+				UIEventListener.Get(powerButtons[i].Button).onClick = null;
 		}
 
 		public override void Update(float deltaTime)
@@ -115,6 +132,8 @@
 			UpdateSerialization(deltaTime);
 
 			UpdateMovesProgress(false);
+
+			UpdatePowers(false);
 
 			#region Check if game in progress
 			// Win and loss are judged only when the grid is ready and no actions are running, so
@@ -202,7 +221,11 @@
 			PowerController power;
 			// An effect type with no entry in context.Powers does nothing.
 			if (context.Powers.TryGetValue(effectType, out power))
+			{
 				power.Activate();
+				// If activating spent mana, the label and highlight change in this same frame.
+				UpdatePowers(false);
+			}
 		}
 
 		private void OnPauseClicked(UnityEngine.GameObject go)
@@ -243,5 +266,63 @@
 			for (var i = 0; i < gameMenu.StarsGood.Length; i++)
 				gameMenu.StarsGood[i].color = progress > context.GoodSwapCount ? new UnityEngine.Color(0.5f, 0.5f, 0.5f, 0.5f) : UnityEngine.Color.white;
 		}
+
+		/// <summary>
+		/// Redraws each power's highlight and mana label from the current mana. Unless forced,
+		/// only a highlight or label whose value changed since the last draw is touched, so a
+		/// frame with no mana change sets nothing on the panel.
+		/// </summary>
+		private void UpdatePowers(bool forced)
+		{
+			var mana = context.Player.CurrentGame.Mana;
+
+			for (var i = 0; i < powerButtons.Length; i++)
+			{
+				var power = powerButtons[i];
+
+				var ready = mana[power.ManaColour] >= Constants.MapMana[power.ManaColour];
+				if (forced || ready != power.VisibleHighlight)
+				{
+					power.VisibleHighlight = ready;
+					power.SetHighlight(ready);
+				}
+
+				var text = StringPool.GetSimpleNumber(mana[power.ManaColour]);
+				if (forced || text != power.VisibleManaText)
+				{
+					power.VisibleManaText = text;
+					power.SetManaText(text);
+				}
+			}
+		}
+
+		/// <summary>
+		/// One power button of the game panel: the effect it fires, the mana colour that pays for
+		/// it, the level index from which it shows, and the highlight and mana text last drawn
+		/// for it.
+		/// </summary>
+		private sealed class PowerButton
+		{
+			public readonly EffectType Effect;
+			public readonly ManaType ManaColour;
+			public readonly int UnlockLevelIndex;
+			public readonly UnityEngine.GameObject Button;
+			public readonly System.Action<bool> SetHighlight;
+			public readonly System.Action<string> SetManaText;
+
+			public bool VisibleHighlight;
+			public string VisibleManaText;
+
+			public PowerButton(EffectType effect, ManaType manaColour, int unlockLevelIndex, UnityEngine.GameObject button,
+				System.Action<bool> setHighlight, System.Action<string> setManaText)
+			{
+				Effect = effect;
+				ManaColour = manaColour;
+				UnlockLevelIndex = unlockLevelIndex;
+				Button = button;
+				SetHighlight = setHighlight;
+				SetManaText = setManaText;
+			}
+		}
 	}
 }
